CreateBrush in BrushAttribute builds a gradient from a list of color stops in two places: once for custom gradients of three or more colors and once for the rainbow. Both copies repeat the same setup, and the vertical or horizontal choice is spelled out three times, so a change to how these gradients are drawn has to be made in several places and can easily miss one. Please have the method build stop-based gradients in one way only, and keep the fixed rainbow data apart from the drawing logic. Every brush kind must come out exactly as today, including the black fallback.

CreateBrush turns a kind plus some data into a GDI+ brush. Two of its cases do the same job with different data. The Grad case with three or more colors makes a LinearGradientBrush with black at both ends, fills a ColorBlend with Positions and Colors, assigns it to InterpolationColors and returns the brush. The Rainbow case goes through the same steps, except that its positions and colors are literals written in the middle of the method.

The cause is that the rainbow is treated as a separate kind of drawing, when it is really a gradient with fixed stops. The only true difference between the two cases is where the two arrays come from. Anyone who adjusts the stop-based gradient, for example by setting a wrap mode, has to notice that a second copy exists a few lines further down. Nothing would fail if they missed it; custom gradients and the rainbow would simply start to look different.

The orientation has the same trouble on a smaller scale. The test on gradVert appears in the two-color path, in the multi-color path and in the rainbow path, twice with integer literals and once with float ones. The meaning is the same everywhere, since the integers convert to the float angle that the constructor takes. Still, a reader has to check all three to be sure, and the comment explaining what 90 and 0 mean sits beside only one of them.

I want one private method that takes the bounds, an angle, the positions and the colors, and returns the finished brush. Both cases then come down to a single call each. It can be static, because everything it needs arrives as an argument. That also makes it plain that the rainbow does not read the instance's own Colors or Positions, which may still hold values from an earlier setting.

The angle is worked out once at the top of CreateBrush, with its comment next to it. I prefer a local to a second small method, since only this method needs it and the value does not vary between cases. The Solid and Tile cases do not use it, but choosing between two constants costs nothing and has no side effect.

The rainbow's positions and colors move to private static readonly arrays beside the fields. An alternative would be to have SetRainbow fill Colors and Positions and use the Grad kind. I reject that because Kind is visible outside the class: GeneralRenderer compares TextBrushAttribute.Kind with BrushKind.Rainbow, so the kind has to survive. It would also overwrite fields that choosing the rainbow currently leaves alone.

Sharing static arrays between calls deserves a moment's thought, because today each rainbow call allocates fresh ones. ColorBlend only holds references to the arrays it is given, and the InterpolationColors setter copies the stops into the native brush. Reading the property back from a brush yields a new ColorBlend. A caller holding the returned brush therefore has no route to the shared arrays, and nothing in the class writes to them. The custom path already passes the instance's arrays in by reference, so that side does not change.

It is tempting to send two-color gradients through the same method as well, but that would be wrong. The two-color path uses only the two colors and ignores Positions, which may be null or may hold stops for a different number of colors. Passing such an array to a ColorBlend would fail or change the picture. So the two-color constructor call stays as a separate path, and only its angle argument changes form.

The fallback also has to survive. With one color, neither gradient condition holds, control reaches the break, and the method returns a black SolidBrush. The same happens with three colors and null Positions. Both conditions keep their exact comparisons: a length equal to 2, and a length of at least 3 with Positions not null. The else can go because the first branch returns. The order of work inside the shared method is also kept, with the brush constructed before the blend is filled, so bounds that the constructor rejects are still rejected at that same step.

Take a Grad with red, white and blue, positions 0, 0.5 and 1, and gradVert true. Today it yields a LinearGradientBrush at 90 degrees whose interpolation colors are those three stops; afterwards the angle is 90f and the shared method receives the same two arrays, so the result is the same. Take Rainbow with gradVert false: today the angle is 0 with seven stops running from 0 through 0.50 to 1, the first color being 232, 56, 23 and the last 231, 51, 110. Afterwards the same numbers come from the static arrays and the angle is 0f, so the brush still runs left to right.

The remaining changes follow from these. The Tile label currently shares a line with the closing brace of the rainbow block, so it gets a line of its own, while the tile code itself stays as it is. The summary at the top of the file gains a sentence saying that both stop-based gradients go through one builder, since that is the first thing a reader should know before touching either. The signature of CreateBrush is unchanged, including its default of a vertical gradient, so the renderers that call it are not affected.

A test should pin the results down rather than the structure. For the rainbow it would read InterpolationColors back and compare seven positions and seven ARGB values, once for each orientation. For custom gradients it would do the same with three stops, and it would check that two colors with leftover Positions still give a plain two-color brush. One color, and three colors without Positions, should both give a black SolidBrush. Creating two rainbow brushes in a row and comparing their stops would confirm that the shared arrays stay intact.

@@ -3,7 +3,8 @@
  * description into a GDI+ Brush with CreateBrush. Each Set method writes Kind and only the fields
  * its kind needs, leaving the other fields as they were. CreateBrush switches on Kind and returns
  * a solid, linear gradient, fixed rainbow or texture brush. It falls back to a black solid brush
- * when the gradient data does not fit either gradient case.
+ * when the gradient data does not fit either gradient case. Gradients of three or more colors and
+ * the rainbow differ only in their stops, so CreateBlendBrush builds both of them.
  */
 using System.Linq;
 using System.Drawing;
@@ -22,6 +23,16 @@
 		internal Color[] Colors;
 		internal float[] Positions;
 		internal string TileName;
+
+		// Seven stops, one for each of the seven colors in RainbowColors, spanning 0 to 1.
+		private static readonly float[] RainbowPositions = new float[] {
+			0f, 0.15f, 0.30f, 0.50f, 0.65f, 0.80f, 1f};
+
+		private static readonly Color[] RainbowColors = new Color[] {
+			Color.FromArgb(  232,  56, 23 ), Color.FromArgb( 252, 200,   0 ),
+			Color.FromArgb(  111, 186,  44 ), Color.FromArgb(  69, 189, 207 ),
+			Color.FromArgb(    0, 108, 184 ), Color.FromArgb( 209,  79, 151 ),
+			Color.FromArgb(  231,  51, 110 )};
 
 		internal bool IsTransparent {
 			// Because of the && short-circuit, Colors is only read for Solid. The colors are
@@ -85,6 +96,9 @@
 		/// <param name="gradVert">グラデーションを垂直方向にかける場合はtrue、水平方向の場合はfalse</param>
 		/// <returns>作成したブラシ</returns>
 		internal Brush CreateBrush( RectangleF bounds, bool gradVert = true ) {
+			// An angle of 90 runs the gradient top to bottom, and 0 runs it left to right.
+			float angle = gradVert ? 90f : 0f;
+
 			// A Grad with one color, or with three or more colors and null Positions, breaks out
 			// to the black brush at the end.
 			switch ( Kind ) {
@@ -92,36 +106,15 @@
 				return new SolidBrush( Colors[0] );
 			case BrushKind.Grad:
 				if(Colors.Length == 2){
-					// An angle of 90 runs the gradient top to bottom, and 0 runs it left to right.
-					return new LinearGradientBrush(bounds, Colors[0], Colors[1], gradVert? 90:0);
-				} else if(Colors.Length >= 3 && Positions != null){
-					LinearGradientBrush brush = 
-						new LinearGradientBrush(bounds, Color.Black, Color.Black, gradVert? 90 : 0);
-					ColorBlend blend = new ColorBlend();
-					blend.Positions = Positions;
-					blend.Colors = Colors;
-					// InterpolationColors sets the colors along the whole gradient, replacing the
-					// two end colors passed to the constructor.
-					brush.InterpolationColors = blend;
-					return brush;
+					return new LinearGradientBrush(bounds, Colors[0], Colors[1], angle);
+				}
+				if(Colors.Length >= 3 && Positions != null){
+					return CreateBlendBrush(bounds, angle, Positions, Colors);
 				}
 				break;
 			case BrushKind.Rainbow:
-			{
-					LinearGradientBrush brush = new LinearGradientBrush(
-						bounds, Color.Black, Color.Black, gradVert ? 90f : 0f);
-					ColorBlend blend = new ColorBlend();
-					// Seven stops, one for each of the seven colors below, spanning 0 to 1.
-					blend.Positions = new float[] {
-						0f, 0.15f, 0.30f, 0.50f, 0.65f, 0.80f, 1f};
-					blend.Colors = new Color[]{
-						Color.FromArgb(  232,  56, 23 ), Color.FromArgb( 252, 200,   0 ),
-						Color.FromArgb(  111, 186,  44 ), Color.FromArgb(  69, 189, 207 ), 
-						Color.FromArgb(    0, 108, 184 ), Color.FromArgb( 209,  79, 151 ), 
-						Color.FromArgb(  231,  51, 110 )};
-					brush.InterpolationColors = blend;
-					return brush;
-			} case BrushKind.Tile :
+				return CreateBlendBrush(bounds, angle, RainbowPositions, RainbowColors);
+			case BrushKind.Tile :
 			{
 				ComponentResourceManager resources =
 					new ComponentResourceManager(typeof(ResourceForm));
@@ -136,5 +129,26 @@
 			}
 			return new SolidBrush(Color.Black);
 		}
+
+		/// <summary>
+		/// 色とその位置を元に線形グラデーションブラシを作成する
+		/// </summary>
+		/// <param name="bounds">描画矩形</param>
+		/// <param name="angle">グラデーションの角度</param>
+		/// <param name="positions">色の位置</param>
+		/// <param name="colors">色情報</param>
+		/// <returns>作成したブラシ</returns>
+		private static Brush CreateBlendBrush(
+			RectangleF bounds, float angle, float[] positions, Color[] colors) {
+			LinearGradientBrush brush =
+				new LinearGradientBrush(bounds, Color.Black, Color.Black, angle);
+			ColorBlend blend = new ColorBlend();
+			blend.Positions = positions;
+			blend.Colors = colors;
+			// InterpolationColors sets the colors along the whole gradient, replacing the
+			// two end colors passed to the constructor.
+			brush.InterpolationColors = blend;
+			return brush;
+		}
 	}
 }
